The percentage preferred widths we derive from a calculated table grid do not add up. Each width is truncated separately, so three equal cells filling a grid get 1666 fiftieths each, 4998 in total, instead of 5000. A merged cell can also get a different value from the cells it replaces.

We need preferred widths for a cell, a run of merged cells and a whole table that agree with each other in every unit type, and that give 0 for a grid of zero width. Every width and preferred value available today must stay exactly as it is.

GetPreferredWidthValue takes a bare width and converts it. For FiftiethsOfPercent it calls MulDivTrunc with 5000, the width and Grid.GetWidth(), so the fraction is thrown away. For ModelUnits it hands the width to ToModelUnits. Neither branch knows where in the grid the width sits, so neither can make up for what a neighbour lost.

Take a grid 6000 wide with three columns of 2000. Each cell gives 5000 times 2000 over 6000, which is 1666 and two thirds, truncated to 1666. The row sums to 4998, although the cells cover the whole grid and 5000 is the value for that. The loss is not limited to three cells: seven columns of 100 give 714 each, and those also sum to 4998.

Merging shows the same flaw from the other side. The second and third of those 2000-wide cells convert to 1666 each, so 3332 together. Their merged width is 4000, and converting that gives 3333. Two routes to the same stretch of the table disagree by one, purely because of where the truncation happens.

The way out is to convert edges instead of widths. If a cell's value is the converted position of its right edge minus the converted position of its left edge, neighbours share the same converted edge and the terms cancel along the row. With the three columns, the edges 0, 2000, 4000 and 6000 become 0, 1666, 3333 and 5000, so the cells get 1666, 1667 and 1667, which is 5000 in total. The second and third merged give 5000 minus 1666, which is 3334, exactly the sum of the two.

I considered giving the leftover to the last cell of each row. That needs a walk over the whole row to answer for one cell, and the last cell's value would then depend on how its neighbours were merged. Rounding to nearest instead of truncating does not help either: three times 1667 is 5001, which overshoots. Edge differences need only the cell's own column range, and in the percentage branch they never move a cell by more than one unit from its own truncated value.

GetPreferredWidthValue itself has to stay as it is. It is public and accepts any width, so code elsewhere may well rely on the truncated number, and with only a width in hand it could not do better anyway. I put the consistent values into separate public methods, GetCellPreferredWidthValue, GetMergedCellsPreferredWidthValue and GetTablePreferredWidthValue, and add a comment at the percentage branch that points a caller who wants matching cells to the first of them.

The edge positions need the sum of column widths from 0 up to some column, and that loop is already written out separately in GetCellWidth, GetRowRightBorderCoordinate and GetMergedCellsWidth. Adding further copies would be silly, so I fold them into one GetColumnsWidth with inclusive bounds. The three existing methods pass it the same start and end indices they loop over now. The loop has the same start, the same comparison and the same order, so their results hold, including 0 when the end lies before the start.

That empty range is useful for the new code too. The left edge of a column range is GetColumnsWidth(0, startColumnIndex - 1), and for a cell in column 0 the end becomes -1, the loop never runs and the edge is 0. No special case is needed for the first cell in a row.

It is tempting to build the running sums once in the constructor, since edges are exactly a prefix sum. I decide against it because Grid is handed out: the command that joins several tables keeps result.Grid for its own use, and it may adjust column widths afterwards, which I would have to check. Sums taken at construction could then go stale without a sign, whereas today's loops always read the current widths. Grids are probably small enough that repeated summing does not matter.

Zero needs some care. In a grid whose columns are all zero wide, Grid.GetWidth() presumably returns 0, and the percentage branch would pass that as the divisor. The new GetPreferredCoordinateValue returns 0 for a coordinate of 0 before any conversion happens. In such a grid every edge is at 0, so a cell, a merged run and the table all come out as 0 without reaching the division. Direct calls to GetPreferredWidthValue keep today's behaviour there.

For the table value I convert GetCurrentTableWidth, which is the largest row right edge, through the same coordinate helper. A row that begins in grid column 0 and reaches that edge therefore has cell values that sum exactly to the table's value. A row that starts further right sums to less, by the converted position of its first edge, which is right because those leading columns are not covered by its cells. A shorter row likewise stops at its own right edge.

The other unit types need no branches of their own. In ModelUnits the same cancelling works whatever rounding ToModelUnits applies, since both neighbours use one converted number for their shared edge. Nil and Auto convert every edge to 0, so the difference is 0, in line with the existing rule that these types carry no width.

Nothing changes for the code that already uses this class. The HTML drawing size calculation asks for GetCellWidth on a calculated result and gets the same sum as before, and the join command only needs Grid, which I leave alone. The new methods have no callers until someone chooses them, so adopting them where preferred widths are written can happen separately, with its own look at the output.

A test should pin the 2000, 2000, 2000 grid: 1666, 1667 and 1667 for the cells, 3334 for the last two merged, 5000 for the table, and still 1666 from GetPreferredWidthValue for a plain 2000. The seven-column grid is worth adding, since its values are a mix of 714 and 715 and must total 5000. Beyond that I would cover an all-zero grid giving 0, a row whose first cell starts after column 0, Auto giving 0, and a comparison in ModelUnits between a merged run and the sum of its cells.

@@ -4,7 +4,8 @@
  * table's left and right offsets and passed as the maximum width to a TableGridCalculator. Its
  * widths calculator comes from a virtual factory that the join variant overrides. TableWidthResult
  * then sums grid column widths for cells, merged cells and rows, and turns widths into
- * preferred-width values.
+ * preferred-width values. Preferred values for cells, merged cells and the table are taken from
+ * converted grid edges, so the values of neighbouring cells add up without rounding gaps.
  */
 using CYMENEX.IxriVik.Layout;
 using CYMENEX.IxriVik.Layout.Engine;
@@ -75,6 +76,12 @@
     #endregion
 
     #region TableWidthResult
+    /// <summary>
+    /// Answers width questions about a table on its calculated grid. Plain widths are in layout
+    /// units. Preferred values come in two forms: GetPreferredWidthValue converts any single width
+    /// on its own, while the cell, merged cells and table variants convert edge positions and
+    /// therefore agree with each other.
+    /// </summary>
     public class TableWidthResult {
         readonly TableGrid grid;
         readonly DocumentModel documentModel;
@@ -89,7 +96,9 @@
             switch (type) {
                 case WidthUnitType.FiftiethsOfPercent:
                     // 5000 fiftieths of a percent stand for the full grid width, so a cell 1500
-                    // wide in a 6000 grid maps to 1250, which is 25 percent.
+                    // wide in a 6000 grid maps to 1250, which is 25 percent. The fraction is
+                    // dropped for each width separately, so values of neighbouring cells may sum
+                    // to less than 5000; use GetCellPreferredWidthValue where they have to match.
                     return (int)MathUtils.MulDivTrunc(5000, cellWidth, Grid.GetWidth());
                 case WidthUnitType.ModelUnits:
                     return documentModel.ToDocumentLayoutUnitConverter.ToModelUnits(cellWidth);
@@ -106,8 +115,24 @@
         /// spanning columns of widths 300 and 400 gives 700.
         /// </summary>
         public int GetCellWidth(TableCell cell) {
+            return GetColumnsWidth(cell.GetStartColumnIndexConsiderRowGrid(), cell.GetEndColumnIndexConsiderRowGrid());
+        }
+
+        /// <summary>
+        /// Preferred value of a cell that fits its neighbours: in a 6000 grid with three columns of
+        /// 2000 the cells get 1666, 1667 and 1667 fiftieths of a percent, 5000 in total.
+        /// </summary>
+        public int GetCellPreferredWidthValue(WidthUnitType type, TableCell cell) {
             int startColumnIndex = cell.GetStartColumnIndexConsiderRowGrid();
             int endColumnIndex = cell.GetEndColumnIndexConsiderRowGrid();
+            return GetColumnsPreferredWidthValue(type, startColumnIndex, endColumnIndex);
+        }
+
+        /// <summary>
+        /// Sums grid widths over an inclusive column range; an end before the start gives 0. The
+        /// widths are read on every call, because the grid is also handed out to callers.
+        /// </summary>
+        int GetColumnsWidth(int startColumnIndex, int endColumnIndex) {
             int result = 0;
             for (int i = startColumnIndex; i <= endColumnIndex; i++)
                 result += Grid[i].Width;
@@ -115,15 +140,39 @@
         }
 
         /// <summary>
+        /// Converts both edges of the column range and subtracts them. Adjacent ranges share a
+        /// converted edge, so their values always sum to the value of the joined range.
+        /// </summary>
+        int GetColumnsPreferredWidthValue(WidthUnitType type, int startColumnIndex, int endColumnIndex) {
+            int left = GetColumnsWidth(0, startColumnIndex - 1);
+            int right = GetColumnsWidth(0, endColumnIndex);
+            return GetPreferredCoordinateValue(type, right) - GetPreferredCoordinateValue(type, left);
+        }
+
+        /// <summary>
+        /// Converts a distance from the left side of the grid. The left side itself is 0 in every
+        /// unit, which also keeps a grid of zero width away from the percent division.
+        /// </summary>
+        int GetPreferredCoordinateValue(WidthUnitType type, int coordinate) {
+            if (coordinate == 0)
+                return 0;
+            return GetPreferredWidthValue(type, coordinate);
+        }
+
+        /// <summary>
         /// Measures from grid column 0 through the end column of the row's last cell, which gives
         /// that row's right edge.
         /// </summary>
         int GetRowRightBorderCoordinate(TableRow row) {
-            int lastColumnIndex = row.Cells.Last.GetEndColumnIndexConsiderRowGrid();
-            int result = 0;
-            for (int i = 0; i <= lastColumnIndex; i++)
-                result += Grid[i].Width;
-            return result;
+            return GetColumnsWidth(0, row.Cells.Last.GetEndColumnIndexConsiderRowGrid());
+        }
+
+        /// <summary>
+        /// Preferred value of the table's current width. It equals the sum of the cell values in a
+        /// row that starts at grid column 0 and reaches the table's right edge.
+        /// </summary>
+        public int GetTablePreferredWidthValue(WidthUnitType type, Table table) {
+            return GetPreferredCoordinateValue(type, GetCurrentTableWidth(table));
         }
 
         /// <summary>
@@ -146,13 +195,21 @@
         /// </summary>
         public int GetMergedCellsWidth(TableCell cell, int endCellIndex) {
             int startColumnIndex = cell.GetStartColumnIndexConsiderRowGrid();
+            return GetColumnsWidth(startColumnIndex, GetMergedCellsEndColumnIndex(cell, endCellIndex));
+        }
+
+        /// <summary>
+        /// Preferred value for the same span as GetMergedCellsWidth; it equals the sum of
+        /// GetCellPreferredWidthValue over the adjoining cells being merged.
+        /// </summary>
+        public int GetMergedCellsPreferredWidthValue(WidthUnitType type, TableCell cell, int endCellIndex) {
+            int startColumnIndex = cell.GetStartColumnIndexConsiderRowGrid();
+            return GetColumnsPreferredWidthValue(type, startColumnIndex, GetMergedCellsEndColumnIndex(cell, endCellIndex));
+        }
+
+        int GetMergedCellsEndColumnIndex(TableCell cell, int endCellIndex) {
             TableRow row = cell.Row;
-
-            int endColumnIndex = row.Cells[endCellIndex].GetEndColumnIndexConsiderRowGrid();
-            int result = 0;
-            for (int i = startColumnIndex; i <= endColumnIndex; i++)
-                result += Grid[i].Width;
-            return result;
+            return row.Cells[endCellIndex].GetEndColumnIndexConsiderRowGrid();
         }
     }
     #endregion
